Converting Eduarte students and relatives to person DTOs silently drops or distorts data. Only one address of each kind survives, repeated contact entries overwrite each other, unknown contact codes vanish, and a second nationality is lost. House number "12a" loses its number. Some readable dates are rejected or read by the server's culture, and a relative's unreadable birth date becomes 0001-01-01.

Read known date forms the same way everywhere, and split such house numbers into number and addition. Leave unreadable dates unset, and show whatever has no property as additional information after the existing fields. Staff rely on these records being complete. Values converted correctly today must stay as they are.

The conversion loses data in several unrelated-looking spots, but the cause is the same each time. A DTO property holds one value in one type, and whatever does not fit is discarded without a trace. I want one rule for all of them: fill the property as well as possible, and keep the rest as a readable entry in AdditionalInfoFields, which the student conversion already uses for values such as the GBA address.

Dates come first, because three places read them in two different ways. The student's geboortedatum must match "dd-MM-yyyy" exactly, so "2008-05-10" leaves DateOfBirth and IsAdult unset although the text is unambiguous. The address start date and the relative's birth date go through DateTime.TryParse with the current culture, so their meaning depends on how the server is configured.

The relative's case is the worst of the three. With an en-US culture, "25-12-1975" fails to parse, the result is ignored, and DateTime.MinValue is stored, so the parent appears to be born on 01-01-0001. With the same culture, "10-05-1975" does parse, but as 5 October. Under the new lines these two texts give 25 December 1975 and 10 May 1975, whatever the culture is.

I put the known forms in a single TryParseDate: day-first with or without leading zeros, the ISO date, and the ISO date with a time, all read with the invariant culture. For the address start date and the relative I keep DateTime.TryParse as a second attempt, because some other notation may parse there today and should go on doing so. For the student I leave that second attempt out. The student's parse is strict now, and a lenient one could turn an incomplete text such as "05-2008" into a full birth date and then derive IsAdult from that guess.

Text that no attempt can read is still information. A birth date like "00-00-1950" is a plausible way to record an unknown day and month, and the year is worth showing. So DateOfBirth stays unset and the raw text goes into a field named "Geboortedatum (tekst)", for students and relatives alike. The address start date gets the same treatment under its own name. An empty date adds no field, since there is nothing to keep.

For relatives this is a visible difference: an unreadable birth date no longer arrives as an explicitly assigned DateTime.MinValue, but as whatever a new PersonDetailsDto starts with. FetchDetailHandler puts these relatives in Parents, so it still has to be checked that nothing reading Parents depends on that placeholder date. I consider leaving it unset right in any case, because the student conversion already behaves that way.

For addresses, the first one flagged fysiekadres becomes ResidentialAddress and the first one without the flag becomes the GBA field. Everything after those two is ignored. I collect the remaining addresses into one field, "Overige adressen", reusing ToAddressString and adding the raw geldigVan text when there is one. I prefer one joined field to one field per address, because a consumer that looks fields up by name would otherwise meet duplicates.

Contact entries have two leaks. With two "T" entries the last one wins and the first disappears, and a code outside "T", "G", "GE" and "E" matches no case at all. I could change which entry wins, but that would alter the phone number callers get today, so the switch stays as it is. After the loop, a separate step groups the entries by upper-cased code. For the four codes with a destination it keeps only values that differ from the last entry, and for other codes it keeps every non-empty value.

As an example, take "T" entries "030-1111111" and "030-2222222" plus an entry "X" with "abc". Today PhoneNumber is "030-2222222" and the other two values are gone. Under the new lines PhoneNumber is the same, "Overige contactgegevens (T)" holds "030-1111111", and "Overige contactgegevens (X)" holds "abc". I use the code in the field name because soort.code is the only label for the entry kind that this conversion already reads. If the last "T" entry is empty, PhoneNumber still ends up empty as it does now, but the earlier number is at least kept.

The house number needs a split rather than an extra field, because AddressDto already has HouseNumberAddition. Today "12a" fails int.TryParse and HouseNumber stays unset, while the "a" never reaches the addition either. The new code tries the whole text first, so every plain number gives exactly what it gives now, including an untouched huisnummerToevoeging. Only when that fails does it take the leading digits as the number and treat the rest as an addition.

Some combinations need care here. "12a" with huisnummerToevoeging "bis" gives 12 and "a bis", while "12a" with "A" gives 12 and "A", because the same letter sent twice should not be repeated. A text without leading digits leaves HouseNumber unset, but now lands in HouseNumberAddition instead of vanishing. CreateOrUpdatePersonHandler converts the stored student into oldPersonDto, probably to compare it with the incoming person, so the split form of "12a" should be checked against what that handler sends back to the service.

Nationality is the smallest gap. nationaliteit1 fills both Nationality properties and nationaliteit2 only serves as a fallback, so a student with two nationalities shows one. I keep that precedence and add "Tweede nationaliteit" when both are present and their names differ. A student with only nationaliteit2 already has it in the properties, so no extra field appears there.

Order matters as well. If I added leftovers to AdditionalInfoFields as soon as I met them, an unreadable birth date would come before "Voornamen" and shift every existing entry. I therefore gather them in a local list and append that list just before the deeplink is set, when the regular fields are already in place. A student whose data fits the properties gets no additional fields, since AddExtraField skips empty values.

A test should pin down the unchanged results as firmly as the new ones: a student with plain data has the same fields in the same order and the same last-wins phone number. Beyond that I would cover "2008-05-10" and "00-00-1950" as student birth dates, "25-12-1975" for a relative under both a Dutch and an en-US culture, and "12", "12a" and "a" as house numbers. Three physical addresses, a repeated "T" entry, an unknown code and two nationalities complete the set.

@@ -58,14 +58,21 @@
 				studentDto.Details = new PersonDetailsDto();
 				
 				DateTime dateOfborn;
-				// Only the exact "dd-MM-yyyy" form parses, for example "10-05-2008"; a value such
-				// as "2008-05-10" fails and leaves both DateOfBirth and IsAdult unset.
-				if (DateTime.TryParseExact(student.geboortedatum, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateOfborn))
+				// Values that do not fit a property. They are appended after the regular fields, so
+				// those keep their position in AdditionalInfoFields.
+				List<PersonFieldDto> extraFields = new List<PersonFieldDto>();
+				// Only the forms known to TryParseDate are accepted. Any other text, for example
+				// "00-00-1950", leaves both DateOfBirth and IsAdult unset and is kept as text.
+				if (TryParseDate(student.geboortedatum, out dateOfborn))
 				{
 					studentDto.Details.DateOfBirth = dateOfborn;
 					// Adult from the 18th birthday onwards: a birth on 10-05-2008 counts as
 					// adult from 10-05-2026.
 					studentDto.Details.IsAdult = dateOfborn.AddYears(18) <= DateTime.Now;
+				}
+				else
+				{
+					AddExtraField(extraFields, "Geboortedatum (tekst)", student.geboortedatum);
 				}
 				
 				studentDto.Details.FormalName = new PersonNameDto();
@@ -113,17 +120,22 @@
 					// Find Fysiek adres
 					adres fysicalAddress = student.adressen.FirstOrDefault(a => a.fysiekadres);
 					// Only the first address flagged fysiekadres becomes ResidentialAddress; any
-					// further physical addresses are ignored.
+					// further physical addresses end up in the "Overige adressen" field.
 					if (fysicalAddress != null)
 					{
 						studentDto.ResidentialAddress = ToAddressDto(fysicalAddress);
 						
 						DateTime geldigVan;
-						// The start date is parsed with the current culture's rules rather than a
-						// fixed format; if parsing fails, StartDate stays unset.
-						if (DateTime.TryParse(fysicalAddress.geldigVan, out geldigVan))
+						// The known forms go first; other text is still tried with the current
+						// culture's rules. If both fail, StartDate stays unset and the text is kept.
+						if (TryParseDate(fysicalAddress.geldigVan, out geldigVan)
+							|| DateTime.TryParse(fysicalAddress.geldigVan, out geldigVan))
 						{
 							studentDto.ResidentialAddress.StartDate = geldigVan;
+						}
+						else
+						{
+							AddExtraField(extraFields, "Adres geldig van (tekst)", fysicalAddress.geldigVan);
 						}
 					}
 					
@@ -146,6 +158,9 @@
 					// DateTime.
 					gbaAddressStartDateDto.ValueType = FieldDataType.DateTime;
 					studentDto.AdditionalInfoFields.Add(gbaAddressStartDateDto);
+					
+					// Everything after the first physical and the first non-physical address
+					AddOtherAddresses(extraFields, student.adressen.Where(a => a != fysicalAddress && a != gbaAddress));
 				}
 				
 				// Privé e-mailadres.
@@ -161,9 +176,10 @@
 				{
 					foreach (contactgegeven cg in student.contactgegevens)
 					{
-						// Codes are compared after ToUpperInvariant, so "ge" matches "GE". Unknown
-						// codes are ignored, and a later entry with the same code overwrites an
-						// earlier one: with two "T" entries, the last one wins.
+						// Codes are compared after ToUpperInvariant, so "ge" matches "GE". A later
+						// entry with the same code overwrites an earlier one: with two "T" entries,
+						// the last one wins. Overwritten values and unknown codes are picked up by
+						// AddOtherContactData below.
 						switch(cg.soort.code.ToUpperInvariant())
 						{
 							case "T":
@@ -187,12 +203,14 @@
 								break;
 						}
 					}
+					
+					AddOtherContactData(extraFields, student.contactgegevens);
 				}
 				
 				studentDto.AdministeredPersonDto = new AdministeredPersonDto();
 				studentDto.AdministeredPersonDto.ServiceNumber = student.bsn;
-				// nationaliteit1 takes precedence and nationaliteit2 is used only when the first
-				// is null; only the name is copied, into two places.
+				// nationaliteit1 takes precedence for the Nationality properties and nationaliteit2
+				// fills them only when the first is null; only the name is copied, into two places.
 				nationaliteit nationalities = student.nationaliteit1 ?? student.nationaliteit2;
 				if (nationalities != null)
 				{
@@ -200,6 +218,18 @@
 					studentDto.AdministeredPersonDto.Nationality.CountryId = nationalities.naam;
 					studentDto.Nationality = new NationalityDto();
 					studentDto.Nationality.CountryId = nationalities.naam;
+				}
+				
+				// With two different nationalities, the second one has no property of its own.
+				if (student.nationaliteit1 != null && student.nationaliteit2 != null
+					&& student.nationaliteit1.naam != student.nationaliteit2.naam)
+				{
+					AddExtraField(extraFields, "Tweede nationaliteit", student.nationaliteit2.naam);
+				}
+				
+				foreach (PersonFieldDto extraField in extraFields)
+				{
+					studentDto.AdditionalInfoFields.Add(extraField);
 				}
 				
 				//set deeplink in the format.app/deelnemer/Deelnemerkaart/{deelnemerNr}
@@ -228,10 +258,17 @@
 					personDto.Id = r.id.ToString();
 					personDto.Details = new PersonDetailsDto();
 					DateTime dateOfborn;
-					// The parse result is ignored; on failure TryParse sets dateOfborn to
-					// DateTime.MinValue, and that value is stored as the birth date.
-					DateTime.TryParse(r.geboortedatum, out dateOfborn);
-					personDto.Details.DateOfBirth = dateOfborn;
+					// The known forms go first; other text is still tried with the current
+					// culture's rules. If both fail, DateOfBirth stays unset and the text is kept.
+					if (TryParseDate(r.geboortedatum, out dateOfborn)
+						|| DateTime.TryParse(r.geboortedatum, out dateOfborn))
+					{
+						personDto.Details.DateOfBirth = dateOfborn;
+					}
+					else if (!string.IsNullOrEmpty(r.geboortedatum))
+					{
+						personDto.AdditionalInfoFields.Add(CreateTextField("Geboortedatum (tekst)", r.geboortedatum));
+					}
 					personDto.Details.FormalName = new PersonNameDto();
 					personDto.Details.FormalName.FirstNames = new List<string>();
 					if (!string.IsNullOrEmpty(r.voornamen))
@@ -282,16 +319,19 @@
 				personAddress.Address.City = address.plaats;
 				personAddress.Address.StreetName = address.straat;
 				personAddress.Address.ZipCode = address.postcode;
+				personAddress.Address.HouseNumberAddition = address.huisnummerToevoeging;
 				if (!string.IsNullOrEmpty(address.huisnummer))
 				{
-					// A non-numeric house number such as "12a" leaves HouseNumber unset.
+					// "12a" gives house number 12 and "a" as part of the addition. Text without
+					// leading digits leaves HouseNumber unset and goes to the addition as a whole.
 					int houseNumber;
-					if (int.TryParse(address.huisnummer, out houseNumber))
+					string remainder;
+					if (SplitHouseNumber(address.huisnummer, out houseNumber, out remainder))
 					{
 						personAddress.Address.HouseNumber = houseNumber;
 					}
-				}
-				personAddress.Address.HouseNumberAddition = address.huisnummerToevoeging;
+					personAddress.Address.HouseNumberAddition = CombineHouseNumberAddition(remainder, address.huisnummerToevoeging);
+				}
 				
 				personAddress.Address.Country = new CountryDto();
 				personAddress.Address.Country.Id = address.land != null ? address.land.naam : string.Empty;
@@ -322,6 +362,116 @@
 			return addressString.Trim();
 		} 
 		
+		/// <summary>
+		/// Splits a house number into its leading number and the text after it. Returns false when
+		/// there is no usable leading number; remainder then holds the whole trimmed text.
+		/// </summary>
+		private static bool SplitHouseNumber(string text, out int houseNumber, out string remainder)
+		{
+			remainder = string.Empty;
+			if (int.TryParse(text, out houseNumber))
+			{
+				return true;
+			}
+			
+			string trimmed = text.Trim();
+			int digitCount = trimmed.TakeWhile(c => c >= '0' && c <= '9').Count();
+			bool hasNumber = int.TryParse(trimmed.Substring(0, digitCount), out houseNumber);
+			remainder = hasNumber ? trimmed.Substring(digitCount).Trim() : trimmed;
+			
+			return hasNumber;
+		}
+		
+		/// <summary>
+		/// Puts the text split off the house number before the separate addition. The addition is
+		/// returned unchanged when nothing was split off or when both are the same text.
+		/// </summary>
+		private static string CombineHouseNumberAddition(string remainder, string addition)
+		{
+			if (remainder.Length == 0 || string.Equals(remainder, addition, StringComparison.OrdinalIgnoreCase))
+			{
+				return addition;
+			}
+			
+			return (remainder + " " + addition).Trim();
+		}
+		
+		/// <summary>
+		/// Reads the known date forms independently of the current culture, always day before month
+		/// or in ISO order. Returns false for null and for any other text.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTime date)
+		{
+			string[] formats = { "dd-MM-yyyy", "d-M-yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+			
+			return DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+		}
+		
+		/// <summary>
+		/// Joins the given addresses into one field, each followed by its raw start date if it has
+		/// one. Adds nothing when no address has any text.
+		/// </summary>
+		private static void AddOtherAddresses(List<PersonFieldDto> extraFields, IEnumerable<adres> addresses)
+		{
+			List<string> addressTexts = new List<string>();
+			foreach (adres address in addresses)
+			{
+				string addressText = ToAddressString(address);
+				if (addressText.Length > 0)
+				{
+					if (!string.IsNullOrEmpty(address.geldigVan))
+					{
+						addressText += " (van " + address.geldigVan + ")";
+					}
+					addressTexts.Add(addressText);
+				}
+			}
+			
+			AddExtraField(extraFields, "Overige adressen", string.Join("; ", addressTexts.ToArray()));
+		}
+		
+		/// <summary>
+		/// Adds one field per contact code with the values that are not stored elsewhere. For codes
+		/// with their own destination the last entry is stored there, so only other values are kept.
+		/// </summary>
+		private static void AddOtherContactData(List<PersonFieldDto> extraFields, contactgegeven[] contactData)
+		{
+			string[] codesWithDestination = { "T", "G", "GE", "E" };
+			
+			foreach (IGrouping<string, contactgegeven> entries in contactData.GroupBy(c => c.soort.code.ToUpperInvariant()))
+			{
+				IEnumerable<string> values = entries.Select(e => e.contactgegeven1).Where(v => !string.IsNullOrEmpty(v));
+				if (codesWithDestination.Contains(entries.Key))
+				{
+					string storedValue = entries.Last().contactgegeven1;
+					values = values.Where(v => v != storedValue);
+				}
+				
+				AddExtraField(extraFields, "Overige contactgegevens (" + entries.Key + ")", string.Join(", ", values.Distinct().ToArray()));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a text field to the list, unless the value is null or empty.
+		/// </summary>
+		private static void AddExtraField(List<PersonFieldDto> extraFields, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				extraFields.Add(CreateTextField(name, value));
+			}
+		}
+		
+		private static PersonFieldDto CreateTextField(string name, string value)
+		{
+			PersonFieldDto fieldDto = new PersonFieldDto();
+			fieldDto.Name = name;
+			fieldDto.Value = value;
+			fieldDto.ValueType = FieldDataType.String;
+			
+			return fieldDto;
+		}
+		
 		#endregion
 	}
 }
